The column map cannot be filled. Every Init method clears the dictionary and leaves mapping switched off, and nothing else writes to it. So the "table:column" lookup in Get, and the Exists check, never find anything. Today a column name can only be passed through unchanged or, for Oracle, upper-cased.

Callers need a way to register the real column name a database returns for a given table and column, and a way to take that registration back. A registered name should be honoured for every database kind, Oracle included. Behaviour must stay exactly as today when nothing is registered.

Get applies three rules in order. If the Oracle flag is set, it returns the column upper-cased. If `_noMapping` is set, it returns the column unchanged. Otherwise it builds a lowercase "table:column" key and looks it up in `_dictionary`, falling back to the column as given. Every Init method sets `_noMapping` to true and clears the dictionary, and there is no member that adds to it. The third rule is therefore unreachable, and Exists always answers false. The class already carries the whole lookup machinery, including the case-insensitive key and the documented fallback, but offers no way to feed it.

The missing piece is a registration method. I will add `Add(tableName, columnName, dbColumnName)`, which stores the entry under the same lowercase key and switches `_noMapping` off. I will also add `Remove(tableName, columnName)`, which drops an entry and reports whether one was there. Once the last entry is gone, `Remove` switches mapping back off, so the flag keeps meaning "the map is empty". The Init methods already clear the dictionary and reset the flag, so a factory that calls Init and then registers its entries gets a clean start. A second Init call still wipes everything, as the header comment promises.

The harder decision is the order of rules in Get. Today Oracle comes first, and the comment says it wins over the map. If I leave that order alone, registering an entry on an Oracle factory has no effect, and the new feature does nothing for one of the five database kinds. I will move the map check ahead of the Oracle rule, so an explicit entry beats every default. This does not change any current result, because the map is always empty today. The Oracle factory still gets "NAME" for ("t_object", "Name") until someone registers that pair.

I will keep the map check behind `!_noMapping` rather than always consulting the dictionary. One caller in the filter code passes something named `sqlstatement` as the table name. I cannot be sure that value is never null, and today Get never touches the table name. With the guard, `tableName.ToLower()` only runs once an entry exists, so current callers see exactly the behaviour they see now. I will also use TryGetValue instead of ContainsKey followed by the indexer, which avoids hashing the key twice.

Get and Exists both build the key, and the new methods need it too. I will move that expression into a private static `MakeKey`, so all four members build the key the same way. Exists keeps its meaning: it consults only the map. Its comment must change, though. Get no longer honours the no-mapping flag as a separate rule, so I will describe Exists as ignoring the Oracle fallback that Get uses when no entry exists. The header comment and the comment inside Get also describe the old order, and I will rewrite both so they say explicit entries win over the mode's default.

Here are two concrete cases. On an Oracle factory, Get("t_object", "Name") returns "NAME" today and still returns "NAME" with an empty map. After Add("t_object", "Name", "ObjName"), both Get("t_object", "NAME") and Get("T_OBJECT", "name") return "ObjName". They build the same key "t_object:name", and the stored value keeps its own case. On a SQL Server factory, Get("t_object", "Alias") returns "Alias" before and after the change. It returns "ObjAlias" only once that pair is registered, and it returns "Alias" again after Remove.

Some edge cases need deciding. Adding the same pair twice replaces the earlier value, because I assign through the indexer rather than calling Dictionary.Add. This matches the idea of a map that a factory may tune. Remove on a pair that was never registered returns false. It leaves the flag as it was, unless the dictionary is empty, in which case the flag is already true. Registering a null database name would make Get return null. I will not guard against that, because the file does not guard its other inputs either.

No caller needs to change. The factories keep calling their Init method, and the filter keeps calling Get with two strings and receives the same values as before. The field that holds the map is protected in the base factory, so a derived factory can register entries right after its Init call when it needs them. Nothing is persisted, so no stored format or setting is affected.

A test should pin down a few things. Each Init mode returns today's values with an empty map: upper case for Oracle, unchanged for the other four. A registered entry wins in both Oracle and non-Oracle mode, regardless of the case of the table or column passed in. Re-adding a pair replaces its value. Remove returns true and then false for the same pair, and after removing the last entry Get falls back to the mode's default. Exists tracks registrations and ignores the Oracle fallback. A later Init call forgets all entries. One more test should confirm that Get with a null table name still works while no entry is registered.

@@ -1,8 +1,9 @@
 /*
  * Translates a table and column pair into the column name the database returns. Each Init method
  * clears the map and sets its mode. Oracle mode upper-cases every column, while the other Init
- * methods leave mapping off, so columns pass through unchanged. Map lookups use a lowercase
- * "table:column" key, so they ignore case.
+ * methods leave mapping off, so columns pass through unchanged. Entries registered with Add after
+ * the Init call switch mapping on and win over the mode's default, Oracle upper-casing included.
+ * Map lookups use a lowercase "table:column" key, so they ignore case.
  */
 using System.Collections.Generic;
 
@@ -51,38 +52,67 @@
 
         public string Get(string tableName, string columnName)
         {
-            // Oracle is checked before any other rule, so it wins over the no-mapping flag and the
-            // map. For example, ("t_object", "Name") gives "NAME".
+            // An explicit entry is checked first, so it wins over Oracle upper-casing. Mapping stays
+            // off until Add registers an entry, so the table name is not touched before then.
+            if (!_noMapping)
+            {
+                // For example, table "t_object" and column "Name" give the key "t_object:name". A key
+                // that is not found falls through to the mode's default below.
+                string mapped;
+                if (_dictionary.TryGetValue(MakeKey(tableName, columnName), out mapped))
+                {
+                    return mapped;
+                }
+            }
+
             if (_isOracle)
             {
                 // Oracle table/columns are case insensitive. The returned Database however will be just upper case.
+                // For example, ("t_object", "Name") gives "NAME" when no entry exists for the pair.
                 return columnName.ToUpper();
-            }
-
-            if (_noMapping)
-            {
-                return columnName;
-            }
-
-            // For example, table "t_object" and column "Name" give the key "t_object:name". A key
-            // that is not found falls back to the column name as passed in.
-            string key = tableName.ToLower() + ":" + columnName.ToLower();
-            if (_dictionary.ContainsKey(key))
-            {
-                return _dictionary[key];
             }
 
             return columnName;
         }
 
         /// <summary>
-        /// Consults only the map itself. It ignores the Oracle and no-mapping flags that Get
-        /// honours.
+        /// Registers the column name the database returns for a table and column pair. Case is
+        /// ignored for the pair; the returned name is kept exactly as given. A later call for the
+        /// same pair replaces the earlier entry. Registering switches mapping on until the next Init.
+        /// </summary>
+        public void Add(string tableName, string columnName, string dbColumnName)
+        {
+            _dictionary[MakeKey(tableName, columnName)] = dbColumnName;
+            _noMapping = false;
+        }
+
+        /// <summary>
+        /// Removes the entry for a table and column pair and returns false if none was registered.
+        /// Once the last entry is gone, mapping is switched off again.
+        /// </summary>
+        public bool Remove(string tableName, string columnName)
+        {
+            bool removed = _dictionary.Remove(MakeKey(tableName, columnName));
+            if (_dictionary.Count == 0)
+            {
+                _noMapping = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Consults only the map itself. It ignores the Oracle upper-casing that Get falls back to
+        /// when no entry exists.
         /// </summary>
         public bool Exists(string tableName, string columnName)
         {
-            string key = tableName.ToLower() + ":" + columnName.ToLower();
-            return _dictionary.ContainsKey(key);
+            return _dictionary.ContainsKey(MakeKey(tableName, columnName));
+        }
+
+        private static string MakeKey(string tableName, string columnName)
+        {
+            return tableName.ToLower() + ":" + columnName.ToLower();
         }
     }
 }
